MainGenController's Update runs every frame and walks the supporting generators twice. Each pass looks up the GeneratorController and asks for its status again, up to three times per generator. One pass per frame, with each status read once, should be enough. The lights and the all-off result must not change.

Update first loops over generators to switch off the light of each generator that reports off. For an off generator it calls GetComponent<GeneratorController>() and getGeneratorStatus() once in the condition and again inside the Debug.Log string. A second loop then walks the list again, calling GetComponent and getGeneratorStatus once more per generator, to set isAllGeneratorsDeactive. It stops at the first generator that is still on. All of this happens every frame. The component lookups and repeated status calls are pure overhead, because the status cannot change between those calls in the same frame.

My plan is to fold both loops into one. I read the status once into a local and use it for the condition, for the log text and for a local allOff. allOff starts true and is cleared in an else branch when a generator is on. After the loop I copy allOff into isAllGeneratorsDeactive. I could cache the GeneratorController components in Start next to lights, but the list is assigned from outside and could change. Reading it fresh once per generator keeps that behaviour and still removes most of the work. The merged pass cannot break early, because every off generator still needs its light set. The first loop already visits every element, so nothing is lost.

The edge case is an empty list. Today the second loop does not run, and the flag keeps its earlier value, which is false at start. To keep that, I only assign the flag when generators.Count is greater than 0. I also rewrite the comment above the flag so it describes the new fold rather than the old break. The log texts are unchanged: the status inside "Generator i status:" is the same value, now from the local. A test should check that off, on, off gives false, that all off gives true, and that an empty list leaves the flag false.

Take off, on, off today. The first loop makes 2 + 1 + 2 = 5 component lookups. The second makes 2 before breaking, so 7 in total, and the flag ends false. With one pass there are 3 lookups and the flag is still false. With three generators all off, the count drops from 9 to 3 and the flag is true both before and after.

@@ -43,30 +43,27 @@
     // Update is called once per frame
     void Update()
     {
+        bool allOff = true;
         for (int i = 0; i < generators.Count; i++)
         {
-            if (!generators[i].GetComponent<GeneratorController>().getGeneratorStatus())
+            bool status = generators[i].GetComponent<GeneratorController>().getGeneratorStatus();
+            if (!status)
             {
-                Debug.Log("Generator " + i + " status: " + generators[i].GetComponent<GeneratorController>().getGeneratorStatus());
+                Debug.Log("Generator " + i + " status: " + status);
                 // lights[i] is paired with generators[i], so the two lists must be ordered alike.
                 lights[i].GetComponent<Renderer>().material = generatorOff;
             }
+            else
+            {
+                allOff = false;
+            }
         }
 
-        // The flag ends true only if every generator is off; e.g. off, on, off sets it true at
-        // index 0, then false at index 1, and the loop stops. With an empty list the loop does not
-        // run and the flag keeps its earlier value, false at start.
-        for (int i = 0; i < generators.Count; i++)
+        // The flag ends true only if every generator is off; e.g. off, on, off clears allOff at
+        // index 1. With an empty list the flag keeps its earlier value, false at start.
+        if (generators.Count > 0)
         {
-            if (!generators[i].GetComponent<GeneratorController>().getGeneratorStatus())
-            {
-                isAllGeneratorsDeactive = true;
-            }
-            else
-            {
-                isAllGeneratorsDeactive = false;
-                break;
-            }
+            isAllGeneratorsDeactive = allOff;
         }
 
         Debug.Log("Generator Can be Deactivated: " + isAllGeneratorsDeactive);
